The message heading colours can be set to a text colour that is unreadable on its background, even the same colour twice, and validation always reports the choice as fine. Its own description promises a warning when the inputs do not fit together, but none is ever given. An administrator should be told when a newly chosen pair is too hard to read, and asked whether to keep it. Declining should fail validation so the colours can be corrected. Colours that were already configured, or already confirmed, should not be questioned again, and nobody should be prevented from keeping a deliberate choice.

ValidateInput sets isValid to true and returns it without looking at either button. Its summary says it checks that the inputs are consistent and displays a warning if they are not, so the promise is there and the behaviour is missing. This control holds just two inputs, a background colour and a text colour, and the one way they can disagree is that the text cannot be read on the background. That makes legibility the natural thing to check here.

Nothing later makes up for the gap within this control. The private UpdateConfiguration copies both HtmlName strings into branding as they stand, and its comment says there is no check at that point. If a user picks White for both, MsgHeadingColor and MsgHeadingTextColor both become White, and the message heading is probably invisible to every visitor of the site until someone reopens the configuration.

I need a measure of legibility. Comparing the two names for equality would catch White on White but miss Yellow on White, which is nearly as bad, and it would miss the same colour written once as a name and once as a hex value. The usual measure is the contrast ratio from the web accessibility guidelines: compute the relative luminance of each colour, add 0.05 to both, and divide the lighter by the darker. It runs from 1 for identical colours to 21 for black on white, and it does not matter which of the two is the text.

For the limit I choose 3.0. The guidelines ask for 4.5 for body text and 3 for large text, and a message heading is probably the larger kind. A stricter limit would also question many ordinary corporate colour pairs, and a warning that appears too often is soon dismissed without being read. The comparison is strictly less than, so a pair at exactly 3.0 passes.

Some values make the difference clear. With LightGrey behind Black, the luminance of LightGrey is about 0.651, so the ratio is about 14.0; validation returns true today and still returns true with no prompt. With White behind Yellow, the ratio is about 1.07. Today that returns true in silence. With the check it asks the user, showing 1.0:1 against a recommended 3.0:1, and returns false if the answer is No.

A middle case is LightGrey behind Gray. Gray has a luminance of about 0.216, which gives roughly 2.6, so it is questioned as well. That feels right: mid grey on light grey is just what somebody picks because it looks subtle on a good monitor, and it is hard to read on a poor one.

The question has to be a question and not a refusal. Branding is the administrator's decision, and there may be a house style that falls under the limit. So the prompt offers Yes and No: Yes keeps isValid true, No makes it false and moves the focus to the text colour button, which is the likelier of the two to be changed. I make No the default button so that pressing Enter out of habit does not wave an unreadable heading through.

The other risk is nagging. The appearance form calls PopulateFromData on this control, assigns the result of ValidateInput to its own result, and calls UpdateConfiguration. It probably covers other settings too, so a user who opens it for something unrelated should not be stopped over heading colours that have been in the configuration all along. I therefore remember the pair the buttons hold once loading is done and treat it as accepted. The same memory is updated when the user answers Yes, so validating twice with the same pair asks only once.

I take the remembered pair from the buttons rather than from the configuration object. The assignment just above shows that loading can fall back to DefaultMsgHeadingTextColor, and the button may also normalise what it is given. Reading HtmlName back means the later comparison is between two values from the same source. The comparison ignores case, since HTML colour names do. The cost of this choice is that a poor pair loaded from configuration is never pointed out by itself; changing either colour brings the check back, which I think is the right balance.

Turning a name into a colour can go through ColorTranslator.FromHtml, which understands both hex values and HTML names, including the LightGrey spelling. It throws on text it does not recognise. The check is advice about legibility and not a syntax check, so an unrecognised name must not start failing validation or raise an exception out of it. In that case no ratio is produced and the answer stays true, as it is now.

Transparent and empty colours need the same treatment. They have an alpha below 255, and their red, green and blue values say nothing about what ends up behind the text. Transparent, for instance, would count as white, and the control would warn about white text over a page background it knows nothing about. I leave any colour that is not fully opaque unmeasured.

The displayed ratio needs some care as well. Ordinary rounding to one decimal would show 2.96 as 3.0, and the message would then say that 3.0:1 is less than the recommended 3.0:1. Rounding down to a tenth avoids that, because anything below the limit then shows as 2.9 or lower. The comparison itself still uses the unrounded value.

The wording needs a home. The control has its own resources, so the warning is looked up there under LowContrastWarning, and English text in the class is used when the entry is absent. That entry still has to be added for the translated languages, and until then those users see the English sentence. For the caption I reuse the text of the group box. An inline notice in the style of u_compactLayoutMessage is the obvious alternative, but it would not give a yes or no answer, and it would have to be kept current whenever either button changes.

Tests should pin down the ratio first: 1 for identical colours, 21 for black on white, and the same result with the arguments swapped. Then no prompt for a pair at or above 3.0, for an unrecognised name, for a transparent colour, and for a poor pair that was just loaded. The prompt itself is modal, so the Yes and No paths are best checked by hand: Yes must not ask again for the same pair, and No must return false and leave the chosen colours on the buttons. What is written to branding keeps its format, because both HtmlName strings are still stored as they stand.

@@ -5,7 +5,10 @@
  * into a ColorButton and falls back to the branding default if applying the stored colour throws.
  * It also shows a compact-layout notice when the site layout is lowGraphics. UpdateConfiguration
  * uses the same type dispatch and writes the two buttons' HtmlName values back into branding.
+ * ValidateInput measures the contrast between the two colours and asks the user to confirm a newly
+ * chosen pair that is hard to read.
  */
+using System;
 using System.Windows.Forms;
 
 using Obrotro.CMI.WIExt.Util;
@@ -42,6 +45,29 @@
         private IconMessage u_compactLayoutMessage;
 
         /// <summary>
+        /// Lowest contrast ratio at which the heading counts as readable. Ratios run from 1 (the
+        /// same colour twice) to 21 (black on white).
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+        /// <summary>
+        /// Resource key of the low contrast question. LowContrastText is used if it is missing.
+        /// </summary>
+        private const string LowContrastKey = "LowContrastWarning";
+        private const string LowContrastText =
+            "The message heading text is hard to read on the chosen background colour. " +
+            "The contrast is {0:0.0}:1, and at least {1:0.0}:1 is recommended.\n\n" +
+            "Do you want to keep these colours?";
+
+        /// <summary>
+        /// Background half of the colour pair that was loaded or last confirmed by the user.
+        /// </summary>
+        private string m_acceptedBackName = null;
+        /// <summary>
+        /// Text half of the colour pair that was loaded or last confirmed by the user.
+        /// </summary>
+        private string m_acceptedTextName = null;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public RightTitlebarCtrl()
@@ -100,6 +126,10 @@
                 u_textColor.HtmlName = config.DefaultMsgHeadingTextColor;
             }
 
+            // Colours that are already configured are not questioned by ValidateInput. They are
+            // read back from the buttons, so that a fallback to the defaults is covered too.
+            AcceptColors(u_backColor.HtmlName, u_textColor.HtmlName);
+
             // This is recomputed on every populate, so the notice hides again if the layout is no
             // longer lowGraphics.
             u_compactLayoutMessage.Visible = (
@@ -111,12 +141,32 @@
         /// consistent with each other and with the other user controls on 
         /// MSGPAGE_BAR. Display a warning message to user if there is
         /// some inconsistency.
+        /// The inputs are inconsistent if the text is hard to read on the background. The user
+        /// may keep such colours, and is asked only once for each newly chosen pair.
         /// This method can be used both from WFSetup and Child UI
         /// </summary>
-        /// <returns>true if all the inputs are valid</returns>
+        /// <returns>true if all the inputs are valid, or the user chose to keep them</returns>
         internal bool ValidateInput()
         {
             bool isValid = true;
+            string backName = u_backColor.HtmlName;
+            string textName = u_textColor.HtmlName;
+            double contrast;
+
+            if (!AreColorsAccepted(backName, textName)
+                && TryGetContrast(backName, textName, out contrast)
+                && contrast < MinimumContrast)
+            {
+                isValid = ConfirmLowContrast(contrast);
+                if (isValid)
+                {
+                    AcceptColors(backName, textName);
+                }
+                else
+                {
+                    u_textColor.Focus();
+                }
+            }
 
             return isValid;
         }
@@ -149,10 +199,102 @@
         private void UpdateConfiguration(IBrandingConfiguration config)
         {
             // The button's HtmlName strings are stored as they stand, with no conversion or check
-            // at this point.
+            // at this point. Colours that are hard to read are questioned in ValidateInput.
             config.MsgHeadingColor = u_backColor.HtmlName;
             config.MsgHeadingTextColor = u_textColor.HtmlName;
         }
+
+        /// <summary>
+        /// Remember a colour pair that needs no further confirmation.
+        /// </summary>
+        private void AcceptColors(string backName, string textName)
+        {
+            m_acceptedBackName = backName;
+            m_acceptedTextName = textName;
+        }
+
+        /// <summary>
+        /// Check whether a colour pair is the one that was loaded or last confirmed.
+        /// </summary>
+        private bool AreColorsAccepted(string backName, string textName)
+        {
+            return string.Equals(backName, m_acceptedBackName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(textName, m_acceptedTextName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ask the user whether to keep colours that are hard to read.
+        /// </summary>
+        /// <returns>true if the user wants to keep them</returns>
+        private bool ConfirmLowContrast(double contrast)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RightTitlebarCtrl));
+            string format = resources.GetString(LowContrastKey);
+            if (format == null)
+            {
+                format = LowContrastText;
+            }
+
+            // Rounded down, so that a value just below the minimum is not shown as the minimum.
+            double shownContrast = Math.Floor(contrast * 10) / 10;
+            string message = string.Format(format, shownContrast, MinimumContrast);
+
+            return MessageBox.Show(this, message, u_rightGroupbox.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Work out the contrast ratio of two HTML colours. Their order does not matter.
+        /// </summary>
+        /// <returns>false if either colour is unknown or not fully opaque</returns>
+        private static bool TryGetContrast(string firstName, string secondName, out double contrast)
+        {
+            contrast = 0;
+            System.Drawing.Color first;
+            System.Drawing.Color second;
+            try
+            {
+                first = System.Drawing.ColorTranslator.FromHtml(firstName);
+                second = System.Drawing.ColorTranslator.FromHtml(secondName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // What shows through a transparent or empty colour is not known here.
+            if (first.A < 255 || second.A < 255)
+            {
+                return false;
+            }
+
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            contrast = (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+            return true;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Convert one sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private void MaintainAccessibility()
         {
             // Accessible names are copied from the label texts once, at construction, so changing
